Encoding a text and decoding it again loses part of it: "Ab" comes back as "ab", and line breaks, tabs, double quotes and accented letters disappear without notice. That suits simple keywords but not text that has to return as it was written. We want a separate, opt-in way to encode any text so that the existing Dcrypt returns exactly the same characters. Ncrypt must keep producing what it produces today, and everything it has already encoded must decode as before. It is acceptable for Dcrypt to give meaning to a code it ignores today.

The class turns text into a run of five-digit codes and back, and the class comment is open about the price: Dcrypt(Ncrypt(s)) gives s in lowercase with unsupported characters removed. Its own example shows "Ab" becoming "1024712242" and then "ab". A caller who needs the original text has no route to it, because the loss happens on the encoding side and leaves no trace in the digits.

There are two separate causes. Ncrypt lowercases before it looks anything up, so an uppercase letter shares the code of its lowercase form. A character with no case in the table simply contributes nothing. Line breaks are an odd third group: Dcrypt knows "10241" for carriage return and "30242" for line feed, but the comment beside those cases says that Ncrypt never produces them.

The obvious remedy would be to make Ncrypt itself keep everything. I decide against that, because its output is probably compared with or read back from stored values. I know that the program writes one Ncrypt result into a setting through WriteItem, so the digits for existing input have to stay exactly as they are. Even encoding line breaks in Ncrypt would alter results for callers who rely on them being dropped. The faithful form therefore gets its own method, NcryptExact, and Ncrypt is left alone.

The next question is how to represent characters the table lacks. Giving each uppercase letter, the tab and the double quote a fresh code in both switches follows the present pattern, but it only moves the boundary: the next accented letter would vanish again, and every new code is one more pair to keep in step. A shift code before uppercase letters solves case alone. I prefer one general escape that covers any character.

The fixed width makes that escape cheap. A C# char has a value from 0 to 65535, which always fits in five decimal digits. So I reserve one chunk, "99999", as a mark, and let the chunk after it hold the character's value padded with zeros. Everything remains a run of five-character chunks, and Dcrypt's stepping and alignment rules still hold. The mark is larger than 65535, so it can never be confused with a value that follows it.

Dcrypt has to recognise the mark before it reaches the switch. That order matters because a value can look like a table code. The character with value 10247 is written as "9999910247", and under the present loop the second chunk matches the code for "a", so the result is "a". With the new check the pair is read together, the character with value 10247 is appended, and the loop moves past both chunks. Looking the value up in the switch first would corrupt exactly those characters.

For the first worked example I take "Ab". Ncrypt gives "1024712242", which decodes to "ab", and that remains so. NcryptExact gives "9999900065" for the capital letter, since its value is 65, and then "12242" for the b, fifteen digits in all. Dcrypt sees the mark at position 1, reads 00065, appends "A", and continues at position 11 with "12242", so the result is "Ab".

The second example is "Hi", a tab, and "!". Ncrypt yields "102581424950249", the same digits as for "hi!", so the capital and the tab are gone for good. NcryptExact yields "9999900072", "14249", "9999900009" and "50249", thirty digits for four characters. Decoding returns the H, the i, the tab and the exclamation mark in their original order.

On the encoding side I do not want a second copy of the table. NcryptExact asks Ncrypt for the code of a single character, but only when lowercasing leaves that character unchanged. Without that condition a capital would quietly receive its lowercase code. The condition also handles characters outside A to Z that lowercase into a supported letter, because they differ from their lowercase form and are therefore written literally. If the character is unchanged and Ncrypt returns nothing, the literal form is used as well.

Culture deserves a thought, since ToLower follows the current one. In a culture where a capital I lowercases to something other than a plain i, Ncrypt gives a different result from elsewhere, and I leave that alone. NcryptExact is not affected in what it preserves: whichever way the capital lowercases, it differs from itself and becomes a literal. Characters outside the basic range are two chars in a C# string, so each half gets its own literal pair and they rejoin on decoding.

Line breaks get the codes Dcrypt already has instead of a literal pair. That finally gives those two cases a producer, and it costs five digits per break instead of ten. The comment next to them has to change, because it says line breaks do not survive a round trip, which would then be true only of Ncrypt.

Damaged input should keep the lenient habit of the current decoder, where unknown chunks vanish and nothing is thrown for them. If the mark is the last complete chunk, or the next chunk contains a non-digit or a number above 65535, the mark falls through to the switch and adds nothing, and the next chunk is then handled normally. I check the digits by hand rather than with a general parser, so that signs, spaces or other tolerated characters cannot slip through as a value.

The one visible difference in Dcrypt is for input that already contains "99999" at a chunk boundary followed by a valid value. Today the mark is ignored and the next chunk is looked up. Afterwards the two form one character. The Ncrypt table has no such code, so its output never hits this. The comment stating that each matched chunk gives one character also needs the exception that a literal pair uses two chunks for one.

Tests should pin down that "Ab" still encodes to "1024712242" through Ncrypt, and that NcryptExact followed by Dcrypt returns its input for mixed case, "\r\n", tabs, double quotes, accented letters, surrogate pairs and the character with value 10247. An empty string should give an empty string. For the decoder, a trailing "99999", "9999970000" and "99999" followed by letters should yield nothing, while "999999999900065" should yield "A", since the first mark is not followed by a value and the second one is.

@@ -4,18 +4,31 @@
  * input in five-character chunks and appends the character each known chunk maps to. The two
  * tables agree for every character Ncrypt handles, so Dcrypt(Ncrypt(s)) returns s in lowercase
  * with unsupported characters removed; for example "Ab" encodes to "1024712242" and decodes back
- * to "ab". The class keeps no state between calls, so any instance can decode what another
- * instance encoded.
+ * to "ab".
+ *
+ * NcryptExact is the lossless counterpart of Ncrypt. It uses the same codes where they fit and
+ * writes every other character as a literal pair: the chunk "99999" followed by the character's
+ * UTF-16 value as five digits. "Ab" becomes "9999900065" + "12242", and Dcrypt returns "Ab".
+ * Dcrypt reads the output of both methods.
+ *
+ * The class keeps no state between calls, so any instance can decode what another instance
+ * encoded.
  */
 using System;
 namespace Sulu
 {
     public class NcryptDcrypt
     {
+        // Announces that the next chunk is a character value and not a table code. It must never
+        // be used as a code in the tables. It is above char.MaxValue (65535), so it cannot be
+        // mistaken for a character value either.
+        private const string LiteralMark = "99999";
+
         /// <summary>
         /// Decodes by fixed-width lookup. The input must be a run of five-character codes with no
-        /// separators, because the loop steps exactly five characters at a time and each chunk is
-        /// matched as an exact string.
+        /// separators, because the loop steps through it in five-character chunks and each chunk
+        /// is matched as an exact string. The one exception is a literal pair, as written by
+        /// NcryptExact: LiteralMark and the chunk after it are read together as one character.
         /// </summary>
         public string Dcrypt(string normalstring)
         {
@@ -38,10 +51,25 @@
                 // because 15 > 12, so the trailing two characters are ignored.
                 for (k = 1; (k + 4 <= normalstring.Length); k += 5)
                 {
+                    string chunk = x.Substring((k - 1), 5);
+                    // A literal pair is handled before the table lookup, because the value in its
+                    // second chunk may look like a table code. The pair needs ten characters from
+                    // index k - 1, hence the k + 9 bound.
+                    if ((chunk == LiteralMark) && (k + 9 <= normalstring.Length))
+                    {
+                        char literal;
+                        if (ReadLiteral(x.Substring((k + 4), 5), out literal))
+                        {
+                            Str = (Str + literal);
+                            // Skip the value chunk; the loop header then steps over the mark.
+                            k += 5;
+                            continue;
+                        }
+                    }
                     // A chunk that matches no case falls through the switch and adds nothing.
                     // Unknown or misaligned codes therefore vanish from the output instead of
-                    // raising an error.
-                    switch (x.Substring((k - 1), 5))
+                    // raising an error. The same goes for a mark without a valid value after it.
+                    switch (chunk)
                     {
                         // Each case appends exactly one character. The codes mirror the table in
                         // Ncrypt, so changing a code here without changing it there breaks round
@@ -252,9 +280,9 @@
                         case "13240":
                             Str = (Str + "~");
                             break;
-                        // Carriage return and line feed can be decoded, but Ncrypt has no case
-                        // that produces these two codes, so line breaks do not survive an
-                        // encode-then-decode round trip.
+                        // Ncrypt has no case that produces the codes for carriage return and line
+                        // feed, so line breaks do not survive a round trip through it. ExactCode
+                        // does produce them, and the codes there must match these two.
                         case "10241":
                             Str = (Str + "\r");
                             break;
@@ -264,8 +292,8 @@
                     }
 
                 }
-                // An input of n complete chunks yields at most n characters, one for each chunk
-                // that matched a case.
+                // An input of n complete chunks yields at most n characters: one for each chunk
+                // that matched a case, and one for each literal pair, which takes two chunks.
                 return Str;
             }
         }
@@ -274,6 +302,8 @@
         /// Encodes each character of the input as exactly five digits, so the result length is five
         /// times the number of characters that have a case. For "hi!" that is "10258" + "14249" +
         /// "50249", fifteen digits, which Dcrypt splits back at the same five-character boundaries.
+        /// Case and unsupported characters are lost; use NcryptExact where the text must come back
+        /// unchanged. The output of this method has to stay as it is, since it may be stored.
         /// </summary>
         public string Ncrypt(string normalstring)
         {
@@ -502,5 +532,73 @@
             // special-cases.
             return Str;
         }
+
+        /// <summary>
+        /// Encodes the input so that Dcrypt returns exactly the same text, including uppercase
+        /// letters, line breaks and characters that Ncrypt drops. Each character takes five digits
+        /// if it has a code of its own and ten digits if it is written as a literal pair.
+        /// </summary>
+        public string NcryptExact(string normalstring)
+        {
+            int j = 0;
+            string Str = string.Empty;
+            // A character outside the basic plane is two chars here. Each half becomes its own
+            // literal pair, and the halves are adjacent again after decoding.
+            for (j = 1; (j <= normalstring.Length); j++)
+            {
+                Str = (Str + ExactCode(normalstring.Substring((j - 1), 1)));
+            }
+            return Str;
+        }
+
+        /// <summary>
+        /// Returns the digits that stand for a one-character string without losing anything.
+        /// </summary>
+        private string ExactCode(string character)
+        {
+            // Dcrypt has codes for line breaks, but Ncrypt does not produce them.
+            switch (character)
+            {
+                case "\r":
+                    return "10241";
+                case "\n":
+                    return "30242";
+            }
+            // Ncrypt lowercases its input, so its code is only right for a character that
+            // lowercasing leaves alone.
+            if (character.ToLower() == character)
+            {
+                string code = Ncrypt(character);
+                if (code.Length > 0)
+                {
+                    return code;
+                }
+            }
+            return (LiteralMark + ((int)character[0]).ToString("D5"));
+        }
+
+        /// <summary>
+        /// Reads the second chunk of a literal pair. Returns false if the chunk holds anything but
+        /// the digits 0 to 9 or a number too large for a character.
+        /// </summary>
+        private static bool ReadLiteral(string chunk, out char literal)
+        {
+            int value = 0;
+            literal = '\0';
+            foreach (char digit in chunk)
+            {
+                if ((digit < '0') || (digit > '9'))
+                {
+                    return false;
+                }
+                value = ((value * 10) + (digit - '0'));
+            }
+            if (value > char.MaxValue)
+            {
+                return false;
+            }
+            literal = (char)value;
+            return true;
+        }
     }
 }
